Access-control-list analysis handles its batches strictly one after another: each finished batch schedules only its direct successor. On a scan with many ACLs the total time is therefore the sum of all batches, even when the scheduler has capacity to spare. Whoever registers the workflow should be able to choose how many batches may run side by side once the first one has finished. Every window of ACL ids must still be analysed exactly once, and a value below one must be rejected. Registering the workflow without a choice must keep today's one-at-a-time behaviour.

GetNextTasks compares FirstAclIdIndex plus AclIdCount with TotalAclCount. If the sum is below the total, it returns an array holding a single task whose window starts at that sum; otherwise it returns an empty array. Since a batch only comes into being when the previous one finishes, there is never more than one in flight. The limit comes from this method alone, because its return type is already an array and can carry several follow-up tasks.

The obvious alternative is to let the first batch schedule every remaining window at once. The summary on the method says that the batches deliberately run as a chain rather than all at once, and a large total would flood the queue. I prefer a bounded number of chains. The first batch starts up to maxParallelBatches of them, at the windows directly after its own, and every later batch jumps ahead by maxParallelBatches windows instead of one. No shared counter is needed, and the parameter needs no new field, because each task can work out its successor from its own index and the workflow's setting.

With a count of 100, a total of 850 and three chains, the present code goes from 0 to 100, then 200, and so on up to 800, one at a time. Under the new rule the task at 0 returns 100, 200 and 300. The task at 100 leads to 400 and then 700, the one at 200 to 500 and then 800, and the one at 300 to 600. The next steps would be 1000, 1100 and 900, none of which is below 850, so all three chains stop. Every window appears once, and each finished task after the first adds at most one new one, so no more than three are pending or running at a time.

The default has to be one, because the plugin registers the workflow with an empty argument list and should get what it gets today. With one chain the first batch and the later ones both use an offset of exactly one. For a count of 100 and a total of 250, that gives 100 after 0, 200 after 100, and nothing after 200, since 300 is not below 250. An optional constructor argument keeps that registration compiling as it stands. A value below one would make the loop return nothing or step in the wrong direction, so the constructor throws ArgumentOutOfRangeException for it.

I recognise the first batch by its index being smaller than the count, rather than by comparing with zero. This matters when the count is zero: the present code then schedules the same window again for as long as the total is positive. A comparison with zero would turn that into several copies per step, whereas this test treats such a task as a later one and still returns a single successor. The repetition itself is an existing matter that I leave alone. The test does assume that a run begins in the first window, which is probably so; a run started further in would follow only one chain if the setting were above one.

Two things need checking before anyone raises the number. All tasks of a run share AnalysisProgressVariableName, so the progress update must tolerate concurrent batches. Anything that treats the batch with the last window as the end of the analysis would also be wrong, since another chain may still be busy. The setting should stay small as well, because it is multiplied by the count and an absurd value could overflow the index arithmetic.

Tests should pin the default sequence for 250 ACLs, the full set of windows for 850 with three chains, and a short run: with a total of 250 and three chains, the first batch must return only 100 and 200. They should also check that zero is refused as a setting and that a batch with no successor still yields an empty array rather than null.

@@ -1,32 +1,49 @@
 /*
  * Splits access-control-list analysis into consecutive batches. When a batch task finishes,
- * GetNextTasks decides from its parameter whether one more task of type welvanix.analyzer.acl must
- * follow, and if so schedules it for the next window of ACL ids.
+ * GetNextTasks decides from its parameter which further tasks of type welvanix.analyzer.acl must
+ * follow, and schedules them for later windows of ACL ids.
  */
 using welvanix.core.framework.data.tasks;
 using welvanix.core.framework.services;
 using welvanix.core.framework.services.tasks.taskScheduler;
 using welvanix.technologies.core.data.analyzer;
 using System;
+using System.Collections.Generic;
 
 namespace welvanix.technologies.core.tasks.analyzer
 {
     public sealed class AccessControlListAnalysisTaskWorkflow : TaskWorkflowBase<AccessControlListAnalysisTaskParameter, AccessControlListAnalysisTaskResult>
     {
+        private readonly int maxParallelBatches;
+
         /// <summary>
-        /// Returns at most one follow-up task. Each task schedules only its direct successor, so
-        /// the batches run as a chain rather than all at once.
+        /// Up to maxParallelBatches batches run side by side once the first one has finished.
+        /// </summary>
+        public AccessControlListAnalysisTaskWorkflow(int maxParallelBatches = 1)
+        {
+            if (maxParallelBatches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParallelBatches));
+            }
+            this.maxParallelBatches = maxParallelBatches;
+        }
+
+        /// <summary>
+        /// Returns the follow-up tasks. The first batch starts up to maxParallelBatches chains, and
+        /// each later task schedules only the next batch of its own chain.
         /// </summary>
         protected override TaskConfigurationData[] GetNextTasks(ServiceManager serviceManager, TaskConfigurationData taskConfiguration, AccessControlListAnalysisTaskParameter parameter, TaskResultData taskResult, AccessControlListAnalysisTaskResult resultValue)
         {
-            TaskConfigurationData[] nextTasks;
-            // Moves the window forward by AclIdCount until it reaches TotalAclCount. Example: with
-            // count 100 and total 250, tasks start at 0, 100 and 200; the task at 200 computes
-            // 300, which is not below 250, so it schedules nothing.
-            if (parameter.FirstAclIdIndex + parameter.AclIdCount < parameter.TotalAclCount)
+            List<TaskConfigurationData> nextTasks = new List<TaskConfigurationData>();
+            // Later batches jump maxParallelBatches windows ahead, so the chains never overlap.
+            // Example: with count 100, total 850 and 3 chains, the task at 0 schedules 100, 200 and
+            // 300, the task at 100 schedules 400, and the task at 600 computes 900 and stops.
+            int firstOffset = parameter.FirstAclIdIndex < parameter.AclIdCount ? 1 : maxParallelBatches;
+            for (int batchOffset = firstOffset; batchOffset <= maxParallelBatches; batchOffset++)
             {
-                nextTasks = new TaskConfigurationData[]
-                    {
+                if (parameter.FirstAclIdIndex + batchOffset * parameter.AclIdCount < parameter.TotalAclCount)
+                {
+                    nextTasks.Add(
                         new TaskConfigurationData
                         {
                             // The successor keeps this task's context, priority, scheduled time
@@ -44,22 +61,18 @@
                                 PipelineTaskId = parameter.PipelineTaskId,
                                 ScanId = parameter.ScanId,
                                 AnalysisId = parameter.AnalysisId,
-                                FirstAclIdIndex = parameter.FirstAclIdIndex + parameter.AclIdCount,
+                                FirstAclIdIndex = parameter.FirstAclIdIndex + batchOffset * parameter.AclIdCount,
                                 AclIdCount = parameter.AclIdCount,
                                 TotalAclCount = parameter.TotalAclCount,
                                 AnalysisProgressVariableName = parameter.AnalysisProgressVariableName,
                                 AclAnalyzerIds = parameter.AclAnalyzerIds,
                                 AnalyzerConfiguration = parameter.AnalyzerConfiguration
                             }
-                        }
-                    };
+                        });
+                }
             }
-            else
-            {
-                // An empty array means the chain ends with this batch.
-                nextTasks = Array.Empty<TaskConfigurationData>();
-            }
-            return nextTasks;
+            // An empty array means the chain ends with this batch.
+            return nextTasks.ToArray();
         }
     }
 }
